The tests transfer an image from a zip archive only without the device type check. Nothing shows that -IT:CI judges the image inside an archive, so a host that skips the check for archives, or refuses every archive, would go unnoticed. Please cover both sides: a fitting zipped image is activated under the check, and a zipped image for another sub type is refused and never activated.

ZipImageIsTransferredFromTheArchive writes Fitting into image.zip as firmware.bin, runs -IT:Img and -IT:Run, and looks for the activation line in the meter's log. That proves the archive is unpacked for sending, but the command list has no -IT:CI. The check has to look at the unpacked image as well, and the test leaves that open: if the host compared the archive's own bytes, or passed over archives altogether, it would stay green.

The archive is built inline in that one test, and I now need three of them. I move the writing into a small helper, Zip, which takes the runner, a file name and the image and returns the name, so it can stand directly in the argument list. The alternative is to repeat the ZipOutputStream block for each archive, which would bury the commands that matter. The order of events stays sound: the helper disposes the stream before it returns, and the arguments are evaluated before Run is entered, so the archive is complete by the time the host opens it. The entry keeps the name firmware.bin, and the existing test keeps its file name and its assertions.

The new test needs both directions. With only the refusal, a host that rejects every zip under -IT:CI would pass; with only the acceptance, one that ignores the check would pass. So image.zip with Fitting must end with exit code 0 and its activation line in the log, while other.zip, holding an image built with sub type 3, must end with exit code 4 and leave no activation line for that image. I use two host invocations against the same meter, so that each exit code belongs to one image alone. The second one repeats -IT:CI, because I don't want to rely on the option outliving a host process.

For other.zip the present tests give no answer at all, since no archive is run with the check. With the new case, a host that skips the check would probably send the image and end with 0, and the exit code assertion fails at once. If it sent the image and still returned 4, the DoesNotContain on Activated(other) would catch it, because that line carries the MD5 of exactly those bytes.

Exit code 4 alone could also come from an archive that fails to open, so I also require the refusal text. I match only its beginning, "Inappropriate '", since the quoted name could be either the archive or the entry, and this test has no reason to settle which. I expect the host to meet all of this already, as it probably loads the entry first and checks the loaded bytes, but that still has to be confirmed by running the test. If it fails, the fault is in the host and the assertions should stay as they are.

@@ -38,6 +38,17 @@
 			return name;
 		}
 
+		private static string Zip(HostRunner h, string name, byte[] image)
+		{
+			// Disposing the zip stream completes the archive before the host reads it.
+			using (var zip = new ZipOutputStream(System.IO.File.Create(h.Path2(name))))
+			{
+				zip.PutNextEntry(new ZipEntry("firmware.bin"));
+				zip.Write(image, 0, image.Length);
+			}
+			return name;
+		}
+
 		private static string Activated(byte[] image)
 		{
 			// BitConverter gives uppercase hex pairs joined by hyphens; dropping the hyphens
@@ -65,15 +76,27 @@
 			using (var meter = new MeterStandInRunner())
 			using (var h = new HostRunner())
 			{
-				// Disposing the zip stream completes the archive before the host reads it.
-				using (var zip = new ZipOutputStream(System.IO.File.Create(h.Path2("image.zip"))))
-				{
-					zip.PutNextEntry(new ZipEntry("firmware.bin"));
-					zip.Write(Fitting, 0, Fitting.Length);
-				}
-				var r = Run(h, meter, "-IT:Img", "image.zip", "-IT:Run");
+				var r = Run(h, meter, "-IT:Img", Zip(h, "image.zip", Fitting), "-IT:Run");
 				Assert.True(r.ExitCode == 0, r.ToString());
 				Assert.Contains(Activated(Fitting), meter.Output);
+			}
+		}
+
+		[Fact]
+		public void CheckImageJudgesTheImageInsideTheArchive()
+		{
+			using (var meter = new MeterStandInRunner())
+			using (var h = new HostRunner())
+			{
+				var r = Run(h, meter, "-IT:CI", "-IT:Img", Zip(h, "image.zip", Fitting), "-IT:Run");
+				Assert.True(r.ExitCode == 0, r.ToString());
+				Assert.Contains(Activated(Fitting), meter.Output);
+
+				var other = ImageTransferRulesTests.Image(1000, 0, 1010, 3, 0, 0, 5);   // another sub type
+				r = Run(h, meter, "-IT:CI", "-IT:Img", Zip(h, "other.zip", other), "-IT:Run");
+				Assert.True(r.ExitCode == 4, r.ToString());
+				Assert.Contains("Inappropriate '", r.Output);   // whichever name it quotes, archive or entry
+				Assert.DoesNotContain(Activated(other), meter.Output);
 			}
 		}
 
